A second Sign in with Apple started on the same provider while the first is still waiting breaks both. The first caller never gets an answer, the second can receive the answer meant for the first, and the next callback throws because the result is already set. Each sign-in should receive only its own outcome. When a newer sign-in starts, the older one should end as cancelled straight away, and anything Apple reports for it later should be ignored. A sign-in that runs alone must keep returning exactly what it returns today.

The weakness sits in the single field named result. Every call to SignInWithAppleAsync that gets past the platform check overwrites it with a new TaskCompletionSource, and the comment above it says outright that the callbacks read the field when they fire. The callbacks therefore do not complete the sign-in they belong to. They complete whichever sign-in started last. As long as one runs at a time, the two are the same and nothing goes wrong.

Take two overlapping calls, A and then B. A evaluates result.Task and suspends on its own source. B then replaces the field. When Apple answers A with a credential, A's callback calls result.SetResult on B's source, so B's caller gets Success with A's identity token, authorization code and raw nonce. The nonce is captured locally, so the tokens and the nonce still match each other, but they have gone to the wrong caller. A's source is no longer referenced by the field, so A's await never finishes.

It gets worse when B's own answer arrives. Suppose it is a cancellation. The error callback logs it and calls SetResult on a source that is already completed, which throws InvalidOperationException. The try block in SignInWithAppleAsync does not help, because the throw happens in a callback that runs later from the manager's Update, so the exception probably surfaces from UpdateCallbacks. The login screen controller calls that method on the provider, so the failure would land in UI code that has no part in it.

The first thing I need is ownership per call. If each call keeps its completion source in a local called attempt and the lambdas capture it, the way the credential lambda already captures appleSessionNonce, A's callback can only ever reach A. That alone fixes the misdelivery and the double completion across calls. It does not settle what happens to A once the user has moved on to B, so I also need a rule for overlapping calls.

I see three possible rules: let both run side by side, refuse the second, or let the newest win. Side by side leaves A hanging if the native side drops its request when a new one begins, which I cannot rule out from here. Refusing the second means that one lost callback would block every later attempt on the same object, whereas a retry can start today. Newest wins keeps retries working and guarantees the older caller an answer, so I take that one.

The replaced sign-in has to end with some status. Cancelled fits best: nothing failed, and the attempt was abandoned in favour of another. Failed would probably make a caller show an error for something the user did on purpose, and a brand-new status would reach code that does not know it. A caller will notice that Cancelled can now also mean replaced by a newer sign-in, so I say so in the summary on the public method.

The field stays, but its meaning changes. It becomes pendingSignIn, which marks the sign-in currently waiting, and the callbacks no longer use it to find where to deliver. BeginSignIn creates the new source, stores it in the field and ends the previous one. It uses TrySetResult for that, because the previous source may already be completed while its method has not yet resumed to clear the field. In that case the real outcome stands and no replacement line is logged.

The order inside BeginSignIn matters. Completing a TaskCompletionSource can resume the awaiting method immediately, inside the same call, when the synchronization context matches. A's caller could react to Cancelled by starting a third sign-in, C, before BeginSignIn has even returned to B. With the field switched first, C finds B there and ends it as Cancelled, which is consistent. With the order reversed, C would store itself and then be overwritten by B without ever being completed, which is the present bug again.

That nested case has one more consequence. When control returns to B, B is already finished, and launching its native login would open a request that nobody waits for. So SignInWithAppleAsync checks attempt.Task.IsCompleted right after BeginSignIn and returns the stored result. In the ordinary case the new source is incomplete at that point and the login goes ahead as before. I could have used RunContinuationsAsynchronously to avoid nested resumption altogether, but that would change when every normal sign-in resumes its caller, which nobody wants here.

Late callbacks need an explicit answer too. After A is replaced, Apple may still deliver a credential or an error for it. Both lambdas therefore start with IsStaleCallback, which accepts a callback only if its attempt is still the pending one and has not been completed. Otherwise it writes one Info line and the lambda returns. Checking first, as opposed to merely swallowing a second SetResult, also keeps an abandoned attempt from logging an error about a failure that no longer concerns anyone. Past that check a plain SetResult is enough, because only logging and a type test or an error code comparison lie between the two.

The finally block calls EndSignIn once the method has its result. It clears the field only when the field still holds this attempt, since a replaced sign-in resuming late must not wipe out the newer one. It also covers the path where starting the native login throws: the catch still yields Failed, the field is released, and a stray callback for that attempt is then treated as stale. I use no lock, because the callbacks run through UpdateCallbacks on the caller's thread and sign-ins are probably started from that same thread. That assumption is worth checking.

Running the earlier example again: A waits, B starts, and A's caller immediately receives Cancelled. Apple's credential for A arrives and is dropped with the Info line. Apple then reports Canceled for B, and B's caller receives Cancelled from its own callback with no exception. Had Apple returned a credential for B, B's caller would receive B's tokens together with B's raw nonce. For a single sign-in, a credential still gives Success with the same three values, a credential of the wrong type still gives Failed, and the Canceled code still gives Cancelled.

The scope is one provider object. The factory returns a new NativeAppleAuthProvider each time it creates one, so two separate objects know nothing of each other and do not replace each other's sign-ins. I leave that alone. A static field would tie together objects that each have their own manager and their own Update, and the problem described here arises from sharing one completion field inside one object.

Tests should pin the overlap first: start two sign-ins, check that the first completes as Cancelled before any callback, deliver the first credential, and check that the second is still waiting and then gets its own tokens. A second case should have the first caller start a third sign-in as soon as it sees Cancelled, and check that the middle one also ends as Cancelled with no native login. A third should deliver two callbacks for one attempt and expect no exception. The manager is created in the constructor, so such tests probably need a way to put in a fake IAppleAuthManager, and I keep that separate from this work.

@@ -1,9 +1,10 @@
 /*
  * Runs Sign in with Apple through the AppleAuth plugin and turns its success and error callbacks
  * into an awaited AppleAuthResult. Each call creates a fresh nonce pair, sends the SHA-256 form to
- * Apple and returns the raw form with the credential. The completion source is a field shared with
- * the callbacks. The callbacks are dispatched through appleAuthManager.Update, so UpdateCallbacks
- * must keep being called while a sign-in is pending.
+ * Apple and returns the raw form with the credential. Every call owns its completion source, and
+ * its callbacks complete only that one. At most one sign-in is pending: a newer call takes over
+ * and the older one ends as Cancelled. The callbacks are dispatched through
+ * appleAuthManager.Update, so UpdateCallbacks must keep being called while a sign-in is pending.
  */
 using System.Threading.Tasks;
 using AppleAuth;
@@ -27,9 +28,10 @@
         
         private readonly IAppleAuthManager appleAuthManager;
         /// <summary>
-        /// Replaced on every sign-in; the callbacks read this field when they fire.
-        /// </summary>
-        private TaskCompletionSource<AppleAuthResult> result;
+        /// The sign-in that is waiting for Apple, or null when there is none. It only marks which
+        /// sign-in is current; the callbacks complete the source of their own call.
+        /// </summary>
+        private TaskCompletionSource<AppleAuthResult> pendingSignIn;
         
         /// <summary>
         /// Debug lines need both the NLog debug level and AppConfig.DebugUserAuth.
@@ -54,6 +56,10 @@
             appleAuthManager = new AppleAuthManager(deserializer);
         }
 
+        /// <summary>
+        /// Starts a native sign-in and waits for its outcome. A sign-in still pending on this
+        /// object is replaced: its caller gets Cancelled, and late callbacks for it are ignored.
+        /// </summary>
         public async Task<AppleAuthResult> SignInWithAppleAsync()
         {
             // Returns Unsupported without starting a native login.
@@ -64,7 +70,14 @@
             }
             
             var appleSessionNonce = CreateAppleSessionNonce();
-            result = new TaskCompletionSource<AppleAuthResult>();
+            var attempt = BeginSignIn();
+
+            // The caller of the replaced sign-in may have started yet another one meanwhile. Then
+            // this attempt is already over and needs no native login.
+            if (attempt.Task.IsCompleted)
+            {
+                return await attempt.Task;
+            }
 
             // Email and full name are requested; Apple receives only the hashed nonce.
             var loginArgs = new AppleAuthLoginArgs(LoginOptions.IncludeEmail | LoginOptions.IncludeFullName,
@@ -83,6 +96,11 @@
                     loginArgs,
                     credential =>
                     {
+                        if (IsStaleCallback(attempt))
+                        {
+                            return;
+                        }
+
                         if (IsDebugLoggingEnabled)
                         {
                             Log.Debug("Calling native login with apple ID was successful");
@@ -93,7 +111,7 @@
                         {
                             Log.Error("Calling native login with apple ID problem: " 
                                       + "Credential is not instance IAppleIDCredential");
-                            result.SetResult(new AppleAuthResult(SignInWithAppleStatus.Failed));
+                            attempt.SetResult(new AppleAuthResult(SignInWithAppleStatus.Failed));
                             return;
                         }
                         
@@ -104,29 +122,34 @@
 
                         // The raw nonce travels with the tokens, since Apple only saw its SHA-256
                         // hash.
-                        result.SetResult(new AppleAuthResult(appleIdCredential.IdentityToken,
-                                                             appleIdCredential.AuthorizationCode,
-                                                             appleSessionNonce.RawNonce,
-                                                             SignInWithAppleStatus.Success));
+                        attempt.SetResult(new AppleAuthResult(appleIdCredential.IdentityToken,
+                                                              appleIdCredential.AuthorizationCode,
+                                                              appleSessionNonce.RawNonce,
+                                                              SignInWithAppleStatus.Success));
                     },
                     error =>
                     {
+                        if (IsStaleCallback(attempt))
+                        {
+                            return;
+                        }
+
                         // User cancellation is logged at Info and reported as Cancelled; every
                         // other error code becomes Failed.
                         if (error.Code == (int) AuthorizationErrorCode.Canceled)
                         {
                             Log.Info("Sign in with Apple cancelled");
-                            result.SetResult(new AppleAuthResult(SignInWithAppleStatus.Cancelled));
+                            attempt.SetResult(new AppleAuthResult(SignInWithAppleStatus.Cancelled));
                         }
                         else
                         {
                             Log.Error("Sign in with Apple fail " + error.LocalizedDescription);
-                            result.SetResult(new AppleAuthResult(SignInWithAppleStatus.Failed));
+                            attempt.SetResult(new AppleAuthResult(SignInWithAppleStatus.Failed));
                         }
                     }
                 );
-                // Suspends until one of the two callbacks completes result.
-                signInResult = await result.Task;
+                // Suspends until one of the two callbacks or a newer sign-in completes attempt.
+                signInResult = await attempt.Task;
             }
             catch (System.Exception e)
             {
@@ -135,6 +158,10 @@
                 Log.Error(e, "Apple auth error: " + e.Message);
                 signInResult = new AppleAuthResult(SignInWithAppleStatus.Failed);
             }
+            finally
+            {
+                EndSignIn(attempt);
+            }
             return signInResult;
         }
 
@@ -147,6 +174,48 @@
         }
 
         /// <summary>
+        /// Makes a new sign-in the pending one and ends the one it replaces as Cancelled.
+        /// </summary>
+        private TaskCompletionSource<AppleAuthResult> BeginSignIn()
+        {
+            var attempt = new TaskCompletionSource<AppleAuthResult>();
+            var replaced = pendingSignIn;
+            // Switched before the older sign-in is completed: that can resume its caller right
+            // here, and the caller may start a sign-in of its own.
+            pendingSignIn = attempt;
+
+            if (replaced != null
+                && replaced.TrySetResult(new AppleAuthResult(SignInWithAppleStatus.Cancelled)))
+            {
+                Log.Info("Sign in with Apple replaced by a newer sign-in");
+            }
+            return attempt;
+        }
+
+        private void EndSignIn(TaskCompletionSource<AppleAuthResult> attempt)
+        {
+            // A newer sign-in may already own the field and has to stay there.
+            if (pendingSignIn == attempt)
+            {
+                pendingSignIn = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the sign-in a callback belongs to is already over or has been replaced.
+        /// </summary>
+        private bool IsStaleCallback(TaskCompletionSource<AppleAuthResult> attempt)
+        {
+            if (pendingSignIn == attempt && !attempt.Task.IsCompleted)
+            {
+                return false;
+            }
+
+            Log.Info("Ignoring late Sign in with Apple callback");
+            return true;
+        }
+
+        /// <summary>
         /// Pumps the AppleAuth manager, so pending login callbacks run here, on the caller's
         /// thread.
         /// </summary>
